The test suite pins the main star-hit behaviour, but large parts of it are checked through only one entry point or only in combination. The second hit method is never tried on an already injured target or from a character that is not the star. God mode is only tried through that second method. The three effect settings are only switched together. The hotkey test never checks what the second press logs. A LimbCount of 13 is counted but never checked for which parts it takes. The wanted outcome is coverage that pins each hit method, each setting on its own and both toggle messages.

Today the suite has four facts. `StarHitsApplyCarnage` hits fresh targets through both `DIIMPIPKAFK` and `LKGOPCPNDNK`, but the two edge cases in that test use only `DIIMPIPKAFK`. The injured target, with `injuryTime` 5, is hit that way, and so is the target struck by a fresh `DFOGOCNBECG` that is not the star. If `LKGOPCPNDNK` forgot the "already injured" check or the star check, nothing would fail. The same imbalance appears in `GodModeKillsAndTakesAllParts`, which hits only through `LKGOPCPNDNK`. A god-mode path that existed for one method and not the other would slip through.

`SettingsChooseEffects` switches `InstantDeath` on and both `Injury` and `RemoveLimbs` off in one go. It then checks that health is 0, `PGJEOKAEPCL` is 0, `injuryTime` is 0 and no parts are lost. That proves instant death can act alone. It says nothing about `Injury` alone or `RemoveLimbs` alone. A plug-in where turning off `Injury` also stopped limb removal, or the reverse, would pass every current check. These are three independent config entries that a user can set separately, so each one deserves its own case.

The `LimbCount` block has a weaker assertion than it looks. For a LimbCount of 13 it asserts `all.lostParts.Distinct().Count()` equals 13, and that alone would accept 13 distinct parts drawn from anywhere. The first test establishes that parts come from 3 to 15. The comment in this block says a count of 13 "takes every part from 3 to 15", but nothing checks that. There is also no case between 0 and 2. A count of 1 is the smallest non-trivial value and would catch an off-by-one in how many parts are taken.

The hotkey test presses I once and asserts the exact OFF log line and the OFF notice. It then sends a second `Update` with the key still down and throws the output away. The test comment claims this second press turns carnage back on. The only evidence is that a later hit removes parts again. The ON log line itself is never pinned. The test also checks only `DIIMPIPKAFK` while carnage is off.

I am keeping everything as new or sharpened assertions and dropping none. In `StarHitsApplyCarnage` I add an injured target and an untouched target for `LKGOPCPNDNK`, mirroring the existing two. The final tuple grows from `(5, 0)` to `(5, 5, 0, 0)`. It now covers both injured targets' `injuryTime` and both untouched targets' `DMEDPMIPBAO`. I also assert that both untouched targets have empty `lostParts`, which "changes nothing" already implies. I do not assert anything about parts on the injured targets, because the existing test only promises their `injuryTime` survives.

For the settings I add a separate fact rather than stretching `SettingsChooseEffects`. That fact is already long, and a failure there should say which setting broke. The new fact turns `RemoveLimbs` off and hits once with `DIIMPIPKAFK`. It then turns `RemoveLimbs` back on and `Injury` off and hits once with `LKGOPCPNDNK`, so the test also exercises both methods. It restores `Injury` before asserting, following the file's rule that settings are put back before any assert can fail. The expectations come from values the file already establishes. With `Injury` on, a default hit sets `injuryTime` to 2. With `Injury` off in the instant-death case, `injuryTime` stayed 0. A default hit leaves health at 100 and removes two distinct parts in 3..15. So the injury-only target should show `(2, 0, 100f)` and the limbs-only target `(0, 2, 100f)`. I leave `PGJEOKAEPCL` and `DMEDPMIPBAO` out of this fact. The current lines do not show which setting drives them, and guessing would make the test brittle rather than sharper.

As an example, take a fresh target hit by the star with only `RemoveLimbs` on. Under the present suite no test checks that case at all. Under the new fact, that target must have `injuryTime` 0, exactly two distinct parts between 3 and 15, and health 100. A plug-in that ties limb removal to the injury setting would leave `lostParts` empty and fail on the 2.

For `LimbCount` I add a target hit with the count at 1 and assert `(13, 0, 1)`: distinct parts for 13, count for 0, count for 1. The 1 case also asserts that its single part lies in 3..15. For the 13 case I compare `all.lostParts.Distinct().OrderBy(p => p)` with `Enumerable.Range(3, 13)`. I do not compare the raw list, because the order of random picks is not part of the contract. For instance, a hit that took parts 2 through 14 passes today's count check with 13 and fails the new comparison. The count is set back to 2 before asserting, as before, because the first test depends on it.

The god-mode test now hits one target through each method while `GodMode` is on. Both must end with health 0 and `lostParts` exactly `Enumerable.Range(3, 13)`. The existing test already demands that ordered equality for `LKGOPCPNDNK`, so I hold `DIIMPIPKAFK` to the same standard. I also add a non-star `LKGOPCPNDNK` hit during god mode and expect no lost parts. God mode is a property of the star's hits and should not leak to other characters. The test turns `GodMode` off before the loop and any assert, as the existing test does.

In the hotkey test, the second `Update` with I held now asserts its output equals the ON log line. That line mirrors the OFF line's exact format: the same source tag and spacing, with `ON` for `OFF`. I send only `Update` in that frame, exactly as today. Adding an `OnGUI` there could change how the notice timer runs down. That would risk the later `Frame("Update", "Update", "OnGUI")` check that expects empty output. While carnage is off, the target is now hit through both methods before `Assert.Empty` runs. The comment is mended to say either method.

One edge to watch is shared state. Several facts mutate the same static config entries, and the hotkey test mutates the shared `Input.keysDown` set. The new fact must leave `Injury` and `RemoveLimbs` true, and the hotkey test must still end with carnage on and the key released. The rest of the suite assumes carnage is on by default, so both are preserved. The new fact only uses the star's two hit methods and reads fields already read elsewhere in the file. It needs no new imports: `Enumerable`, `Distinct`, `OrderBy` and `Single` all come from System.Linq, which is already imported.

@@ -41,10 +41,13 @@
     public void StarHitsApplyCarnage()
     {
         DFOGOCNBECG normal = new(), extra = new(), injured = new() { EMDMDLNJFKP = { injuryTime = 5 } }, untouched = new();
+        DFOGOCNBECG extraInjured = new() { EMDMDLNJFKP = { injuryTime = 5 } }, extraUntouched = new();
         star.DIIMPIPKAFK(normal);
         star.LKGOPCPNDNK(extra);
         star.DIIMPIPKAFK(injured);
+        star.LKGOPCPNDNK(extraInjured);
         new DFOGOCNBECG().DIIMPIPKAFK(untouched);
+        new DFOGOCNBECG().LKGOPCPNDNK(extraUntouched);
         foreach (DFOGOCNBECG target in new[] { normal, extra })
         {
             // With default settings a star hit removes two different parts between 3 and 15,
@@ -53,9 +56,12 @@
                 target.OKPAGLBJIOH, target.DMEDPMIPBAO, target.EMDMDLNJFKP.injuryTime, target.HLGALFAGDGC));
             Assert.InRange(target.PGJEOKAEPCL, 1, 29);
         }
-        // A target already injured keeps its injuryTime of 5, and a hit from a character that is
-        // not the star changes nothing.
-        Assert.Equal((5, 0), (injured.EMDMDLNJFKP.injuryTime, untouched.DMEDPMIPBAO));
+        // Through either hit method, a target already injured keeps its injuryTime of 5, and a hit
+        // from a character that is not the star changes nothing.
+        Assert.Equal((5, 5, 0, 0), (injured.EMDMDLNJFKP.injuryTime, extraInjured.EMDMDLNJFKP.injuryTime,
+            untouched.DMEDPMIPBAO, extraUntouched.DMEDPMIPBAO));
+        Assert.Empty(untouched.lostParts);
+        Assert.Empty(extraUntouched.lostParts);
     }
 
     [Fact]
@@ -70,26 +76,55 @@
         Main.InstantDeath.Value = false;
         Main.Injury.Value = Main.RemoveLimbs.Value = true;
         Assert.Equal((0f, 0, 0, 0), (target.HLGALFAGDGC, target.PGJEOKAEPCL, target.EMDMDLNJFKP.injuryTime, target.lostParts.Count));
-        // A LimbCount of 13 takes every part from 3 to 15, 0 takes none, and 2 restores the count
-        // the first test expects.
+        // A LimbCount of 13 takes every part from 3 to 15, 1 takes exactly one of them, 0 takes
+        // none, and 2 restores the count the first test expects.
         Main.LimbCount.Value = 13;
-        DFOGOCNBECG all = new(), none = new();
+        DFOGOCNBECG all = new(), one = new(), none = new();
         star.DIIMPIPKAFK(all);
+        Main.LimbCount.Value = 1;
+        star.DIIMPIPKAFK(one);
         Main.LimbCount.Value = 0;
         star.DIIMPIPKAFK(none);
         Main.LimbCount.Value = 2;
-        Assert.Equal((13, 0), (all.lostParts.Distinct().Count(), none.lostParts.Count));
+        Assert.Equal((13, 0, 1), (all.lostParts.Distinct().Count(), none.lostParts.Count, one.lostParts.Count));
+        Assert.Equal(Enumerable.Range(3, 13), all.lostParts.Distinct().OrderBy(p => p));
+        Assert.InRange(one.lostParts.Single(), 3, 15);
+    }
+
+    [Fact]
+    public void EachSettingWorksAlone()
+    {
+        Main.RemoveLimbs.Value = false;
+        DFOGOCNBECG injuryOnly = new();
+        star.DIIMPIPKAFK(injuryOnly);
+        Main.RemoveLimbs.Value = true;
+        Main.Injury.Value = false;
+        DFOGOCNBECG limbsOnly = new();
+        star.LKGOPCPNDNK(limbsOnly);
+        Main.Injury.Value = true;
+        // With only Injury on, a star hit sets injuryTime to 2 and takes no parts; with only
+        // RemoveLimbs on, it takes the usual two parts and leaves injuryTime at 0. Neither kills.
+        Assert.Equal((2, 0, 100f), (injuryOnly.EMDMDLNJFKP.injuryTime, injuryOnly.lostParts.Count, injuryOnly.HLGALFAGDGC));
+        Assert.Equal((0, 2, 100f), (limbsOnly.EMDMDLNJFKP.injuryTime,
+            limbsOnly.lostParts.Distinct().Count(p => p is >= 3 and <= 15), limbsOnly.HLGALFAGDGC));
     }
 
     [Fact]
     public void GodModeKillsAndTakesAllParts()
     {
         Main.GodMode.Value = true;
-        DFOGOCNBECG target = new();
+        DFOGOCNBECG target = new(), normal = new(), untouched = new();
         star.LKGOPCPNDNK(target);
+        star.DIIMPIPKAFK(normal);
+        new DFOGOCNBECG().LKGOPCPNDNK(untouched);
         Main.GodMode.Value = false;
-        Assert.Equal(0f, target.HLGALFAGDGC);
-        Assert.Equal(Enumerable.Range(3, 13), target.lostParts);
+        foreach (DFOGOCNBECG hit in new[] { target, normal })
+        {
+            Assert.Equal(0f, hit.HLGALFAGDGC);
+            Assert.Equal(Enumerable.Range(3, 13), hit.lostParts);
+        }
+        // God mode only strengthens the star's hits; another character's hit still takes nothing.
+        Assert.Empty(untouched.lostParts);
     }
 
     [Fact]
@@ -100,9 +135,11 @@
         Input.keysDown.Add(KeyCode.I);
         Assert.Equal("[Info   :Instant Carnage] Carnage Mode: OFF\n[GUI x=760 y=50] CARNAGE MODE: OFF\n", Frame("Update", "OnGUI"));
         star.DIIMPIPKAFK(target);
-        // With carnage off, a star hit removes no parts.
+        star.LKGOPCPNDNK(target);
+        // With carnage off, a star hit through either method removes no parts.
         Assert.Empty(target.lostParts);
-        Frame("Update");
+        // A second press turns carnage back on and logs it.
+        Assert.Equal("[Info   :Instant Carnage] Carnage Mode: ON\n", Frame("Update"));
         Input.keysDown.Clear();
         // After a second press turns carnage back on and the key is released, two more one-second
         // frames print neither a log line nor a notice.
